The tab control tracks changes only for all of its tabs at once. It can say that something is revised, but not whether the tab on screen is, and a user who wants to throw away the edits on that one tab has to reset or undo every other tab as well. It should be possible to check, reset and undo just the selected tab, and to move on to the next tab that has changes, wrapping around and never landing on a hidden or disabled tab. The existing operations across all tabs must behave as they do now.

The class is a tab control that also acts as one ITrackable for everything inside it. IsRevised, ResetValue and UndoChanges go through the tabs in order and call each one that is ITrackable. That is right for a question such as whether the whole configuration has changed, but it is the only granularity on offer. Nothing in the tracking members looks at which tab is selected, although the base TabControl knows this through SelectedItem and SelectedIndex.

The cost shows up as soon as two tabs have edits. Take three tabs A, B and C, where B and C are revised and B is selected. IsRevised stops at B and returns true, which says nothing about where the changes are. ResetValue enumerates Items, so it resets C together with B, and a user who only wanted to discard the work on B loses the work on C. UndoChanges has the same reach.

A caller could take SelectedItem, cast it and call the tab directly. For undo that would do. For reset it would be subtly wrong, because this class sets ChangeHistory.isReset to true before it starts resetting, and its comment says that this disables the saving of changes. A caller going straight to the tab would have to know about that flag and handle it too. That knowledge belongs here, so the per-tab operations should live beside the ones for all tabs.

I want four public members. IsSelectedRevised answers for the selected tab, ResetSelected and UndoSelected act on it, and SelectNextRevised moves the selection to another tab with changes. The last one completes the set: once work proceeds tab by tab, the user needs a way to reach the remaining edits without opening each tab in turn. I leave the ITrackable interface alone, since its other implementers probably have no notion of a selected child and would gain nothing from having to supply one.

For the check, the cast and the revision test move out of the IsRevised loop into a small private helper, IsViewRevised, which takes an object. IsRevised, IsSelectedRevised and the search then share one definition of a revised tab: an item that is not ITrackable never counts, and neither does null. The null case matters because SelectedItem is null when nothing is selected, so IsSelectedRevised is simply false there. The loop in IsRevised still returns true at the first revised tab, so its answer and the order in which it asks the tabs stay the same.

For reset, I turn the existing loop into a private ResetViews that takes an IList, and ResetValue hands it Items. ItemCollection implements IList, so the Count test and the enumeration run over the same collection as before. ResetSelected passes an array holding only the selected item. This way there is a single place that sets isReset around the work. The alternative is a second copy of the flag handling in ResetSelected, and two copies of a static switch are easy to let drift apart. The only cost is an import of System.Collections.

ResetSelected first checks that SelectedItem is an ITrackable. Without that check, an empty selection would still produce an array of length one, the Count test would pass, and the flag would be set for no work at all. The present code avoids touching the flag when there are no tabs, and I want the per-tab version to be as quiet when there is nothing to reset.

Undo needs no such sharing. UndoChanges sets no flag, so there is nothing to bracket, and UndoSelected can cast SelectedItem and call UndoChanges on it directly. Routing it through a list helper for symmetry would mean reworking a method that is fine as it is. I do put a comment on UndoSelected saying that isReset is deliberately not set, because someone reading it next to ResetSelected could take the difference for an oversight.

SelectNextRevised walks offsets from 1 up to Items.Count and takes (start + offset) % Items.Count as the index, where start is SelectedIndex. In the example, with B at index 1 selected, the first offset gives (1 + 1) % 3, which is 2, so C is selected and the method returns true. If B has been reset by then and the method is called again from C, the offsets visit 0, then 1, then 2. A and B are clean, so it ends on C itself and still returns true. Checking the selected tab last lets the caller read false as there being no revised tab to go to, rather than as the changes being right here.

The boundary values work out without special cases. With no selection, SelectedIndex is -1, the first offset gives 0, and the sum is never negative, so the remainder is always a valid index. With no tabs the loop body never runs, so there is no division by zero and the result is false. Whenever the result is false, SelectedIndex has not been assigned, so the selection stays where it is.

Setting SelectedIndex in code can select a tab that the user could not click, such as a collapsed or disabled one, and that would show content whose header is missing or greyed out. CanSelect therefore requires a UIElement item to be visible and enabled; an item that is not a UIElement carries no such state and is allowed. One consequence is that IsRevised can be true while SelectNextRevised returns false, when the only changes sit on a hidden tab. I think that is the honest answer, because IsRevised has to keep counting those changes while navigation should only offer tabs the user can reach.

For existing callers nothing changes: the three current members keep their names, signatures and effects, and the new ones are additions. A derived class that happens to declare a member with one of the new names would get a hiding warning, so that still has to be checked when the whole program is built. The summary at the top of the source also needs a sentence about the per-tab members, since it describes how tracking works here.

Tests need an STA thread and a small concrete subclass with fake trackable tabs. They should pin down that ResetSelected on B leaves C revised and IsRevised true, that a fake tab sees isReset as true while it is being reset, that UndoSelected reaches only the selected tab, and that all three selected-tab members are harmless with no selection. For navigation, the cases worth having are the wrap from the last tab to the first, a start at index -1, a sole revised tab that is already selected, a collapsed revised tab being skipped, and an empty control. One test of ResetValue over several tabs should confirm that every one of them is still reset.

@@ -3,8 +3,10 @@
  * constructor makes sure the shared configuration has a context menu, which View headers later
  * use. IsRevised, ResetValue and UndoChanges go through the tabs in order and call each one that
  * is ITrackable, skipping the rest. Reset also sets a static flag in ChangeHistory during the
- * loop.
+ * loop. IsSelectedRevised, ResetSelected and UndoSelected act on the selected tab alone, and
+ * SelectNextRevised moves the selection to the next revised tab.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -48,6 +50,23 @@
 
         #region Checking for revision 
         /**
+         * Checks the selected tab only; false when nothing is selected.
+         */
+        public bool IsSelectedRevised
+        {
+            get { return IsViewRevised(SelectedItem); }
+        }
+
+        /**
+         * Items that are not ITrackable never count as revised.
+         */
+        private static bool IsViewRevised(object view)
+        {
+            ITrackable viewTrackable = view as ITrackable;
+            return viewTrackable != null && viewTrackable.IsRevised;
+        }
+
+        /**
          * Standard function used for checking inner changes.
          */
         public bool IsRevised
@@ -60,10 +79,8 @@
                 {
                     foreach (var view in Items)
                     {
-                        ITrackable viewTrackable = view as ITrackable;
-                        // The search stops at the first revised tab; items that are not ITrackable
-                        // never count as revised.
-                        if (viewTrackable != null && viewTrackable.IsRevised)
+                        // The search stops at the first revised tab.
+                        if (IsViewRevised(view))
                             return true;
                     }
                 }
@@ -79,12 +96,27 @@
          */
         public void ResetValue()
         {
+            ResetViews(Items);
+        }
+
+        /**
+         * Resets the selected tab only.
+         */
+        public void ResetSelected()
+        {
+            // Without a trackable selected tab, the isReset flag is not touched.
+            if (SelectedItem is ITrackable)
+                ResetViews(new[] { SelectedItem });
+        }
+
+        private static void ResetViews(IList views)
+        {
             // With no tabs, the isReset flag is not touched.
-            if (Items != null && Items.Count > 0)
+            if (views != null && views.Count > 0)
             {
                 // Disabling changes saving.
                 ChangeHistory.isReset = true;
-                foreach (var view in Items)
+                foreach (var view in views)
                 {
                     ITrackable viewTrackable = view as ITrackable;
                     if (viewTrackable != null)
@@ -102,6 +134,17 @@
 
         #region Undo
         /**
+         * Undoes changes of the selected tab only. As in UndoChanges, the isReset flag is
+         * deliberately not set.
+         */
+        public void UndoSelected()
+        {
+            ITrackable viewTrackable = SelectedItem as ITrackable;
+            if (viewTrackable != null)
+                viewTrackable.UndoChanges();
+        }
+
+        /**
          * Standard function undoing changes.
          */
         public void UndoChanges()
@@ -121,5 +164,39 @@
 
         }
         #endregion
+
+        #region Navigation
+        /**
+         * Selects the next revised tab after the selected one, wrapping past the last tab.
+         * Returns false, with the selection unchanged, when there is no such tab to select.
+         */
+        public bool SelectNextRevised()
+        {
+            // With no selection SelectedIndex is -1, so the search starts at the first tab.
+            // Otherwise the selected tab itself is checked last.
+            int start = SelectedIndex;
+            for (int offset = 1; offset <= Items.Count; offset++)
+            {
+                int index = (start + offset) % Items.Count;
+                if (CanSelect(Items[index]) && IsViewRevised(Items[index]))
+                {
+                    SelectedIndex = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /**
+         * Hidden and disabled tabs cannot be picked by the user, so they are skipped.
+         */
+        private static bool CanSelect(object view)
+        {
+            UIElement element = view as UIElement;
+            return element == null
+                || (element.Visibility == Visibility.Visible && element.IsEnabled);
+        }
+        #endregion
     }
 }
